The alarm helper in the vacuum tests always sends the same robot text, so nothing shows that the robot's own text is used only for codes the vacuum cannot name. Tests should be able to vary that text and pin this rule down.

The alarm helper builds field 48 with the code in field 2 of field 1 and always writes the literal "robot text" into field 3. AlertsFireOncePerCode shows two cases. A known code such as 0x2020011 leaves statusText as "Dust Bag Full, Please Empty". An unknown code such as 0x1234567 raises "Other Error" and shows "robot text". Because the robot text is the same in every call, a vacuum that ignored field 3 and used a fixed fallback string that happened to match would still pass. The same holds if it leaked the robot text into a known code's status in some way the one sequence does not reach.

I want to let the helper take the robot's text as an optional parameter whose default stays "robot text". Every existing call, including alarm(0) and the calls in AlertsFireOncePerCode, then builds exactly the bytes it builds today. I could instead hand-build messages inside a new test, as the field 1 alarm case does. That would repeat the nesting the helper already captures, so extending the helper fits better.

With the option in place, a theory can check both paths on a fresh vacuum. alarm(0x2020011L, "bin is full") must still give "Dust Bag Full, Please Empty" as both statusText and the one raised alert, so the robot's wording does not override a known code. alarm(0x1234567L, "Side brush tangled") must give statusText "Side brush tangled" and raise "Other Error". A second unknown code, 0x7654321L with "Wheel stuck", shows that the fallback is not tied to one particular code. The codes are written as long literals so the InlineData values match the long parameter without relying on conversion.

Each row runs on a fresh vacuum, because xUnit builds a new instance per test case. So the single applied alarm is the first code seen, and exactly one alert should fire. I check the raised list rather than lastAlert, because the existing test only shows lastAlert for the unknown-code case. The helper's summary also needs updating so it no longer says field 3 always holds "robot text".

@@ -54,12 +54,12 @@
 		}
 
 		/// <summary>
-		/// Puts the code in field 2 of field 1 within field 48, beside "robot text" in field 3,
-		/// which the vacuum shows for a code it has no text for.
-		/// </summary>
-		private static SOLNOTECProto alarm(long code)
-		{
-			return new SOLNOTECProto(new SOLNOTECProtoWriter().message(48, new SOLNOTECProtoWriter().message(1, new SOLNOTECProtoWriter().number(2, (ulong)code).text(3, "robot text"))).toArray());
+		/// Puts the code in field 2 of field 1 within field 48, beside the robot's text in field 3
+		/// ("robot text" unless given), which the vacuum shows for a code it has no text for.
+		/// </summary>
+		private static SOLNOTECProto alarm(long code, string robot = "robot text")
+		{
+			return new SOLNOTECProto(new SOLNOTECProtoWriter().message(48, new SOLNOTECProtoWriter().message(1, new SOLNOTECProtoWriter().number(2, (ulong)code).text(3, robot))).toArray());
 		}
 
 		private static SOLNOTECProto map(params SOLNOTECProtoWriter[] areas)
@@ -169,6 +169,23 @@
 			Assert.Equal(new[] { "Dust Bag Full, Please Empty", "Dust Bag Full, Please Empty", "Other Error", "Blade Motor Error" }, raised);
 		}
 
+		/// <summary>
+		/// The robot's own text shows only for a code the vacuum has no text for; a known code
+		/// shows the vacuum's text whatever the robot sends.
+		/// </summary>
+		[Theory]
+		[InlineData(0x2020011L, "bin is full", "Dust Bag Full, Please Empty", "Dust Bag Full, Please Empty")]
+		[InlineData(0x1234567L, "Side brush tangled", "Side brush tangled", "Other Error")]
+		[InlineData(0x7654321L, "Wheel stuck", "Wheel stuck", "Other Error")]
+		public void AlarmTextPrefersKnownCodes(long code, string robot, string text, string alert)
+		{
+			List<string> raised = new List<string>();
+			v.onAlert = (x, t) => raised.Add(t);
+			v.applyBase(alarm(code, robot));
+			Assert.Equal(text, v.statusText);
+			Assert.Equal(new[] { alert }, raised);
+		}
+
 		[Fact]
 		public void RoomsAreNamedFromTheMap()
 		{
